Tests that wait in real time for the server stand-in spend longer than they need: every frame is followed by a full pause, even the one that meets the condition or has already used its millisecond. Waits should end promptly while keeping the 20 s limit and pace.

UntilInRealTime checks the condition, steps the loop, then always calls Thread.Sleep(1) before it looks again. That pause is charged on top of whatever the frame cost, and it also follows the very frame that makes the condition true. The summary speaks of a frame about every millisecond, but a frame that already took several gets one more, and where the system timer is coarse a one-millisecond sleep can last well beyond that. The sector tests wait through this method for a position to arrive, so the cost probably recurs over many frames.

I move the pause to just before a further frame, after the condition has been found false, and skip it when the previous frame, with its condition check, has used up a millisecond. Dropping the sleep altogether would be simpler, but light frames would then spin and simulated time could race ahead of the stand-in's threads. Testing the condition a second time straight after the step would also save the last pause, yet it would double the calls to a delegate that may search the scene. For a long frame I yield instead, so the other threads still get an offer of the processor.

Take steps of 3 ms with a condition that holds after 100 of them: today that is at least 400 ms, afterwards about 300 ms. If the first frame satisfies the condition, today there is one sleep and afterwards none. A frame of 0.2 ms still gets its sleep, because ElapsedMilliseconds reads 0, so light frames run no faster than they do now.

A condition that already holds on entry still returns true without a step, and the limit stays at 20 s, checked only after the condition has failed. I measure it with a Stopwatch, which a change to the system clock cannot disturb. A test should pin down those two outcomes and the number of condition calls, one per frame plus the first, rather than fragile timings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -133,16 +134,23 @@
         /// <summary>Steps the loop until the condition holds, for up to 20 s of simulated time (at EngineLoop.RunUntil's pace).</summary>
         protected static bool Until(Func<bool> condition) => EngineLoop.RunUntil(condition, 20f);
 
-        /// <summary>Steps the loop until the condition holds, for up to 20 s of real time, a frame about every millisecond:
-        /// the stand-in's threads answer in real time.</summary>
+        /// <summary>Steps the loop until the condition holds, for up to 20 s of real time, a frame about every millisecond
+        /// (or as long as the frame itself takes): the stand-in's threads answer in real time.</summary>
         protected static bool UntilInRealTime(Func<bool> condition)
         {
-            var end = DateTime.UtcNow.AddSeconds(20);
+            var total = Stopwatch.StartNew();
+            var frame = new Stopwatch();
             while (!condition())
             {
-                if (DateTime.UtcNow > end) return false;
+                if (total.Elapsed.TotalSeconds > 20) return false;
+                // The wait comes before a further frame: the one that meets the condition is not waited on.
+                if (frame.IsRunning)
+                {
+                    if (frame.ElapsedMilliseconds < 1) System.Threading.Thread.Sleep(1);
+                    else System.Threading.Thread.Yield();
+                }
+                frame.Restart();
                 EngineLoop.Step();
-                System.Threading.Thread.Sleep(1);
             }
             return true;
         }
